Reading Value on WebParameter takes more branching than its three outcomes need: a separate null exit sits inside the list case, and a chain of else branches follows cases that have already returned. Make the read logic short and easy to follow, with identical results for every shape.

The getter picks one of three stores by flag. When IsCollection is set, it copies ValueCollection to a local, leaves early with null if the list is null, and otherwise returns the most frequent entry. The other two cases hang off else branches, although each earlier branch always returns, so the nesting carries no information. The null exit also states separately something the query already says for an empty list, where FirstOrDefault gives null.

I want the list case to be a single expression. A null-conditional call on ValueCollection short-circuits the whole chain, so GroupBy and everything after it are skipped and the result is null, just as the explicit check gives now. The comment on the empty list should then cover the null list too, since that rule no longer has its own statement. What remains is a plain choice between ValueJSON and ValueSingle on IsJSON, which fits one conditional return typed as object.

It is tempting to go further and fall back with ValueJSON ?? ValueSingle, but that would be wrong. The stores for inactive shapes keep their old contents, so a parameter with IsJSON set and a null ValueJSON would start returning a stale single value instead of null. The flag has to stay the deciding factor. Likewise, IsCollection must still be tested first, so that it wins if both flags happen to be set through their own properties.

With IsCollection true and a list of a, b, b, the getter returns b under the present lines and under the new ones. With IsCollection true and a null list, the present lines leave through the early return with null, and the new expression evaluates to null as well. Tests should pin down both of those, a tie going to the value seen first, and IsJSON true with a null ValueJSON beside a filled ValueSingle, which must give null. Callers that assign Value in an initializer are unaffected, because only reading changes form.

@@ -30,29 +30,18 @@
         {
             if (this.IsCollection)
             {
-                var collection = this.ValueCollection;
-                if (collection == null)
-                {
-                    return null;
-                }
                 // Returns the mode of the list: group equal strings, order the groups by size
                 // descending, and take the first key. For [a, b, b] this gives b. Ties go to the
                 // value seen first, since GroupBy keeps first-seen order and OrderByDescending is
-                // stable. An empty list gives null.
-                return collection
+                // stable. An empty list gives null, and so does a null one.
+                return this.ValueCollection?
                     .GroupBy(v => v)
                     .OrderByDescending(v => v.Count())
                     .Select(v => v.Key)
                     .FirstOrDefault();
             }
-            else if (this.IsJSON)
-            {
-                return this.ValueJSON;
-            }
-            else
-            {
-                return this.ValueSingle;
-            }
+
+            return this.IsJSON ? this.ValueJSON : this.ValueSingle;
         }
         // Both flags are set on every assignment so only one shape is active; the stores for the
         // other shapes keep their old contents. A null value goes to the last branch.
